HomePageItem does not keep a reliable unavailable look. Once Disabled has been true, setting it back to false leaves the text and icon faded, and toggling it again fades them further. Setting Color on a disabled item makes it look enabled.

The item also ignores whether its Command can currently run: it looks available and a tap runs the command regardless.

An item should be dimmed and take no input while it is disabled or its command cannot execute, follow the command as that changes, and return to its full colors afterwards, whatever order the properties are set in.

The trouble starts in OnDisabledChanged. It reads the label's current text color and the icon's current color, multiplies the alpha by .50 when the new value is true and by 1 when it is false, and writes the result back to the same controls. The children are both the input and the output of the calculation, so the full color is lost the moment the item is dimmed. Nothing in the control remembers what it was.

With values, take white text at alpha 1. Disabled going to true gives alpha 0.5. Disabled going back to false multiplies 0.5 by 1 and leaves 0.5, so the grid accepts input again while the text still looks disabled. A second true gives 0.25. The icon follows the same sequence. Under the new lines the same three steps show 0.5, then 1, then 0.5.

Color has the mirror problem. OnColorChanged assigns the new value straight to the text and the icon without looking at Disabled. If an item is disabled first and then given opaque red, it shows red at alpha 1 over a disabled grid. If Color comes first, it shows red at 0.5. The outcome depends on the order in which markup or bindings happen to set two independent properties, which is not something a page author should have to know about.

The command is the third gap. CommandProperty has no change callback, and OnTapped calls Execute(null) on whatever is stored, without asking CanExecute. ICommand already carries the answer to whether an action is available, together with an event for when that answer changes. Today a page that wants an item to look unavailable has to keep Disabled in step with the command by hand, and then it runs into the color problems above.

These belong together because they are one question: is the item available, and how does it look when it is not? I want a single place that answers it. UpdateAvailability combines Disabled with the command's CanExecute, sets backgroundGrid.IsEnabled, and switches the dimming only when the answer actually changes. Disabled, Command and the command's own event all lead there, so no source can overrule another. An item with Disabled set to true stays unavailable even if its command becomes executable.

The smallest repair would be to divide the alpha by .50 when Disabled turns false. I don't like that: it is only right if the preceding state really was dimmed, and it breaks once Color has been set in between, because the full color would then be brightened beyond what was asked for. Remembering the full colors is simpler to reason about.

The next question is when to remember them. Reading ColorProperty at dimming time looks tempting, but its default is white, and the callback does not run when nothing has been set. The label may well have a color from markup or a style that differs from that default, and the present code dims that actual color. Capturing in the constructor has a similar weakness, since a style can probably reach the label later. So I save the two colors at the moment the item goes from full to dimmed, which keeps the existing rule that Disabled works on whatever is current. An item that never becomes unavailable never has its colors touched by this path.

Text and icon need separate saved values. Color gives both the same one, but before Color is set they can differ, and OnDisabledChanged treats them separately today. The icon color still has to be read through IconLabel.IconColorProperty, because IconLabel.IconColor has only a setter. When Color changes, both saved values are replaced and shown through the same method, so a dimmed item gets the new color at half alpha and later returns to it in full. Opaque red on a disabled item therefore shows alpha 0.5, and alpha 1 after it is enabled.

The background keeps its own rule. Disabled does not dim it now, and BackColor receives Color at 15% alpha whether or not the item is disabled. I leave that alone; an opaque color still yields 0.15 there in either state.

For the command, the new callback detaches from the old one and attaches to the new one. Without the detach, an item whose binding moves to another command would keep reacting to the former one and be kept reachable by it for longer than needed. I use an instance method as the handler instead of a lambda: detaching needs an equal delegate, and the library's own Command probably holds its subscribers weakly, in which case a closure could be collected while the item is still alive. Assigning null detaches and leaves availability to Disabled alone.

OnTapped still checks CanExecute just before executing. The grid should normally have blocked the tap already, but a command can change its answer without raising CanExecuteChanged, and then the grid state is stale. The check uses the same null parameter that Execute receives, so the question asked matches the action taken. A tap with no command still does nothing. This is the one behavior an existing page could notice on a tap: a command that reports it cannot execute used to run here and now will not, which is what its author has stated through CanExecute.

Dimming can now happen to items that never set Disabled, so unset colors matter more. As far as I know, MultiplyAlpha refuses Color.Default with an exception, because a platform default has no alpha to scale. Letting a command's state trigger that would turn a working item into a crash. Dim therefore returns a default color unchanged: such an item loses input without fading, and an unset color under Disabled is treated the same way.

One thing I leave to callers is threading. UpdateAvailability writes to controls, so CanExecuteChanged has to be raised on the UI thread. That is the usual expectation for commands bound to views, and marshalling inside this control would make its state lag behind property changes made on the same thread. The handler is otherwise safe to call repeatedly, since an unchanged answer leaves the colors as they are.

Tests should pin down sequences, not single assignments. Disabled true, false, true must give 0.5, 1, 0.5 for opaque text and icon, and a color starting at 0.8 must go to 0.4 and back to 0.8. Disabled and Color in both orders must end in the same look. A command that turns unavailable and raises its event must dim the item, and turning available again must restore it unless Disabled is true. Replacing the command must stop the old one from having any influence, and a tap must not run a command whose CanExecute is false.

@@ -2,8 +2,10 @@
  * Tappable item view built from a background grid, a text label and an IconLabel. Each bindable
  * property has only a setter, and its static change callback copies the new value into those child
  * controls, so the children hold the visible state. Color sets the text and icon color plus a
- * background at 15% alpha. Disabled dims whatever colors are current at that moment, so setting
- * Color after Disabled replaces the dimmed colors with full ones. A tap runs the stored Command.
+ * background at 15% alpha. The item is unavailable while Disabled is true or its Command cannot
+ * execute: the text and icon are then dimmed and the grid takes no input. The full colors are kept
+ * aside meanwhile, so they come back afterwards and Color can be set at any time. A tap runs the
+ * stored Command if it can execute.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageItem : ContentView
     {
+        // True while the text and icon are shown dimmed because the item is unavailable.
+        private bool isDimmed;
+
+        // The undimmed colors. They are saved when dimming starts and replaced when Color changes;
+        // the children themselves may hold the dimmed versions.
+        private Xamarin.Forms.Color fullTextColor;
+        private Xamarin.Forms.Color fullIconColor;
+
         public HomePageItem()
         {
             InitializeComponent();
@@ -30,142 +40,208 @@
                 propertyChanged: OnDisabledChanged);
 
         /// <summary>
-        /// Dims the item by halving the alpha of the label's current text color and the icon's
-        /// current color, and disables the grid so it stops taking input. Example: a white text
-        /// color with alpha 1 becomes alpha 0.5. Passing false multiplies by 1, which keeps
-        /// whatever alpha the colors already have.
+        /// True makes the item unavailable whatever its command says; false leaves the decision to
+        /// the command. Example: white text with alpha 1 is shown with alpha 0.5 while Disabled is
+        /// true, and with alpha 1 again afterwards.
         /// </summary>
         static void OnDisabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // newValue arrives boxed as object; null or a non-bool gives null here, and the change
-            // is ignored.
-            var value = newValue as Boolean?;
+            ((HomePageItem)bindable).UpdateAvailability();
+        }
+
+        public bool Disabled
+        {
+            set { SetValue(DisabledProperty, value); }
+        }
+
+        
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(
+                propertyName: "Text",
+                returnType: typeof(System.String),
+                declaringType: typeof(HomePageItem),
+                defaultValue: "(Text)",
+                propertyChanged: OnTextChanged);
+
+        /// <summary>
+        /// Each space becomes a line break, so every word sits on its own line: "Two Words" is
+        /// shown as "Two" above "Words". A null value is ignored and the label keeps its text.
+        /// </summary>
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var value = newValue as System.String;
             if(value != null)
             {
-                var btn = ((HomePageItem)bindable);
+                ((HomePageItem)bindable).label.Text = ((string)value).Replace(" ", "\n");
+            }
+        }
+
+        public string Text
+        {
+            set { SetValue(TextProperty, value); }
+        }
+
+
+
+        public static readonly BindableProperty ColorProperty =
+            BindableProperty.Create(
+                propertyName: "Color",
+                returnType: typeof(Xamarin.Forms.Color),
+                declaringType: typeof(HomePageItem),
+                defaultValue: Xamarin.Forms.Color.White,
+                propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// One color drives the whole item: the text and icon get it as is, or dimmed while the
+        /// item is unavailable, and BackColor always gets it at 15% alpha, so opaque white becomes
+        /// white with alpha 0.15.
+        /// </summary>
+        static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var value = newValue as Xamarin.Forms.Color?;
+            if (value != null)
+            {
+                var item = (HomePageItem) bindable;
+                item.fullTextColor = (Xamarin.Forms.Color)value;
+                item.fullIconColor = (Xamarin.Forms.Color)value;
+                item.ShowColors();
+                item.BackColor = ((Xamarin.Forms.Color)value).MultiplyAlpha(.15);
+            }
+        }
+
+        public Xamarin.Forms.Color Color
+        {
+            set { SetValue(ColorProperty, value); }
+        }
+
+       
+        public static readonly BindableProperty IconIdProperty =
+            BindableProperty.Create(
+                propertyName: "IconId",
+                returnType: typeof(System.String),
+                declaringType: typeof(HomePageItem),
+                defaultValue: null,
+                propertyChanged: OnIconIdChanged);
+
+        /// <summary>
+        /// Passes the icon text on to the IconLabel; a null id is ignored, so the icon keeps its
+        /// previous text.
+        /// </summary>
+        static void OnIconIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var value = newValue as System.String;
+            if (value != null)
+            {
+                ((HomePageItem)bindable).iconLabel.IconId = value;
+            }
+        }
+
+        public string IconId
+        {
+            set { SetValue(IconIdProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// The command run by a tap. While it cannot execute, the item is unavailable in the same
+        /// way as with Disabled.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(
+                propertyName: "Command",
+                returnType: typeof(System.Windows.Input.ICommand),
+                declaringType: typeof(HomePageItem),
+                defaultValue: null,
+                propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so only
+        /// the current command affects the item. Without a command only Disabled counts.
+        /// </summary>
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (HomePageItem)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            }
+
+            item.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        public System.Windows.Input.ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the command stored in CommandProperty with a null parameter. A tap does nothing
+        /// when no command was set or when the command cannot execute; that is asked again here
+        /// because a command may change its answer without raising CanExecuteChanged.
+        /// </summary>
+        private void OnTapped(object s, EventArgs e)
+        {
+            var command = (ICommand)GetValue(CommandProperty);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Works out from Disabled and the command whether the item is available, and switches the
+        /// grid's input and the dimming to match.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var command = (ICommand)GetValue(CommandProperty);
+            var unavailable = (bool)GetValue(DisabledProperty)
+                || (command != null && !command.CanExecute(null));
+
+            backgroundGrid.IsEnabled = !unavailable;
+            if (unavailable == isDimmed)
+            {
+                return;
+            }
+
+            if (unavailable)
+            {
+                fullTextColor = label.TextColor;
                 // The icon color is read through the IconLabel's bindable property because
                 // IconLabel.IconColor has only a setter.
-                var iconColor = (Xamarin.Forms.Color)btn.iconLabel.GetValue(IconLabel.IconColorProperty);
-                btn.backgroundGrid.IsEnabled = !(bool) value;
-                btn.label.TextColor = (bool) value ? btn.label.TextColor.MultiplyAlpha(.50) : btn.label.TextColor.MultiplyAlpha(1);
-                btn.iconLabel.IconColor = (bool)value ? iconColor.MultiplyAlpha(.50) : iconColor.MultiplyAlpha(1);
-            }
-        }
-
-        public bool Disabled
-        {
-            set { SetValue(DisabledProperty, value); }
-        }
-
-        
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(
-                propertyName: "Text",
-                returnType: typeof(System.String),
-                declaringType: typeof(HomePageItem),
-                defaultValue: "(Text)",
-                propertyChanged: OnTextChanged);
-
-        /// <summary>
-        /// Each space becomes a line break, so every word sits on its own line: "Two Words" is
-        /// shown as "Two" above "Words". A null value is ignored and the label keeps its text.
-        /// </summary>
-        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var value = newValue as System.String;
-            if(value != null)
-            {
-                ((HomePageItem)bindable).label.Text = ((string)value).Replace(" ", "\n");
-            }
-        }
-
-        public string Text
-        {
-            set { SetValue(TextProperty, value); }
-        }
-
-
-
-        public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create(
-                propertyName: "Color",
-                returnType: typeof(Xamarin.Forms.Color),
-                declaringType: typeof(HomePageItem),
-                defaultValue: Xamarin.Forms.Color.White,
-                propertyChanged: OnColorChanged);
-
-        /// <summary>
-        /// One color drives the whole item: the text and icon get it as is, and BackColor gets it
-        /// at 15% alpha, so opaque white becomes white with alpha 0.15.
-        /// </summary>
-        static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var value = newValue as Xamarin.Forms.Color?;
-            if (value != null)
-            {
-                var item = (HomePageItem) bindable;
-                item.label.TextColor = (Xamarin.Forms.Color)value;
-                item.iconLabel.IconColor = (Xamarin.Forms.Color)value;
-                item.BackColor = ((Xamarin.Forms.Color)value).MultiplyAlpha(.15);
-            }
-        }
-
-        public Xamarin.Forms.Color Color
-        {
-            set { SetValue(ColorProperty, value); }
-        }
-
-       
-        public static readonly BindableProperty IconIdProperty =
-            BindableProperty.Create(
-                propertyName: "IconId",
-                returnType: typeof(System.String),
-                declaringType: typeof(HomePageItem),
-                defaultValue: null,
-                propertyChanged: OnIconIdChanged);
-
-        /// <summary>
-        /// Passes the icon text on to the IconLabel; a null id is ignored, so the icon keeps its
-        /// previous text.
-        /// </summary>
-        static void OnIconIdChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var value = newValue as System.String;
-            if (value != null)
-            {
-                ((HomePageItem)bindable).iconLabel.IconId = value;
-            }
-        }
-
-        public string IconId
-        {
-            set { SetValue(IconIdProperty, value); }
-        }
-
-
-
-        /// <summary>
-        /// Has no change callback; the value is only read back in OnTapped.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(
-                propertyName: "Command",
-                returnType: typeof(System.Windows.Input.ICommand),
-                declaringType: typeof(HomePageItem),
-                defaultValue: null);
-
-        public System.Windows.Input.ICommand Command
-        {
-            set { SetValue(CommandProperty, value); }
-        }
-
-        /// <summary>
-        /// Runs the command stored in CommandProperty with a null parameter; the null-conditional
-        /// call makes a tap do nothing when no command was set.
-        /// </summary>
-        private void OnTapped(object s, EventArgs e)
-        {
-            ((ICommand)GetValue(CommandProperty))?.Execute(null);
+                fullIconColor = (Xamarin.Forms.Color)iconLabel.GetValue(IconLabel.IconColorProperty);
+            }
+
+            isDimmed = unavailable;
+            ShowColors();
+        }
+
+        private void ShowColors()
+        {
+            label.TextColor = isDimmed ? Dim(fullTextColor) : fullTextColor;
+            iconLabel.IconColor = isDimmed ? Dim(fullIconColor) : fullIconColor;
+        }
+
+        /// <summary>
+        /// Halves the alpha. The platform's default color has no alpha to scale and stays as it is.
+        /// </summary>
+        private static Xamarin.Forms.Color Dim(Xamarin.Forms.Color color)
+        {
+            return color.IsDefault ? color : color.MultiplyAlpha(.50);
         }
 
     }
